The slot layout used for parking a small cart's contents far away is spread through the code as bare numbers. The 80-unit slot width, the 16 cells per row, the 4-unit cell spacing, the 0.5 lift and the money's -8 row each appear inline. The "local centre unless Remote, else Origin plus slot offset" shape is written out twice, once for items and once for money. A comment in the selection logic also repeats the slot width. I'd like the layout stated once and both centre calculations built on it, with every parked position staying exactly where it is today.

Right now `ItemCenter` and `MoneyCenter` are two expression-bodied members with the same outline. Each starts with `!Remote ? localCenter :` and then builds `Origin + new Vector3(_index * 80f + something, 0.5f, something)`. The item version adds `(cell % 16) * 4f` to x and uses `(cell / 16) * 4f` for z. The money version adds nothing to x and uses `-8f` for z. The lift of 0.5 and the 80-unit slot stride appear in both. The stride is also mentioned in prose inside `Select`, where the comment says slots are 80 units apart along x. So one layout fact lives in four places, counting the `ItemCenter` summary, and nothing in the code ties them together.

This matters because the layout is really one decision: each cart owns a strip of width 80 starting at `Origin`. Items fill a 16-wide grid of 4-unit cells in that strip, and money sits on its own row at z = -8. If the grid ever grows past 20 cells per row, it spills into the next cart's slot. Nothing in the current lines makes that relation visible, because 80, 16 and 4 are unrelated literals. Naming them places the numbers side by side and makes the constraint readable.

I plan to add private constants for the slot spacing, cells per row, cell spacing, the remote lift and the money row's z. I will also add one private helper that takes the local centre plus an x and z offset inside the slot. The helper keeps the `!Remote` short-circuit and otherwise returns `Origin + new Vector3(_index * SlotSpacing + x, RemoteLift, z)`. `ItemCenter` then passes the grid offsets and `MoneyCenter` passes `0f` and the money row. The Remote check lives in one place, so a future centre, for example for another kind of stored body, cannot forget it.

I also considered folding the money into the item grid as a special cell index. That would rely on a negative cell index, because no non-negative cell index yields z = -8. I rejected it. A helper taking raw offsets keeps both results exactly as they are. Turning `_index * 80f` into a cached per-instance base position is another option, but the index is assigned lazily in `Select`. A cache would have to be invalidated there, which adds state for no gain.

The arithmetic must stay bit-for-bit the same, since positions feed teleports and rigidbody placement. For items, `(cell % CellsPerRow) * CellSpacing` with an int constant and a float constant is the same int-times-float expression as before. The integer division for the row is preserved. For money, `_index * SlotSpacing + 0f` equals `_index * 80f`; adding positive zero does not change a non-negative float. Take `_index` = 2 and cell 17 while Remote. Before, x is -6000 + 160 + 4 = -5836, y is 2500.5 and z is -6000 + 4 = -5996. After, the helper receives x = 4 and z = 4 and gives the same -5836, 2500.5, -5996. Money for that cart is -5840, 2500.5, -6008 both before and after. When not Remote, both methods return `localCenter` unchanged, as now.

Edge cases stay as they were. A negative cell still yields a negative remainder, because I keep `%` and `/` as written rather than switching to a floor-based mapping. While `Remote` is true, `_index` is always non-negative, because `Select` assigns it in the same call that flips `Remote` on. The helper therefore never builds from -1 unless `Remote` is false, and then it returns early.

No caller-facing names move. `CartVault` keeps calling `ItemCenter(slot.Cell, center)` and `MoneyCenter(center)` with the same signatures and gets the same vectors, and `ResetScene` is untouched. The `Select` comment should refer to the named slot spacing instead of restating 80. The `ItemCenter` summary keeps its worked example for cell 17 but names the constants it comes from, so it stays true if someone reads it against the code.

A test should pin the exact outputs for a few cases. Cell 0, cell 15, cell 16 and cell 17 should be checked at index 0 and index 2, along with the money centre at both indices, all compared against the literal values above. It should also check that both methods return the local centre untouched when `Remote` is false. That is enough to show the refactor moved no parked body.

@@ -12,6 +12,13 @@
     internal sealed class PortableInventoryParking
     {
         private static readonly Vector3 Origin = new Vector3(-6000f, 2500f, -6000f);
+        // Each cart owns a strip SlotSpacing wide along x; items fill a grid of CellSpacing cells,
+        // CellsPerRow to a row, and money sits on its own row at MoneyRowZ.
+        private const float SlotSpacing = 80f;
+        private const int CellsPerRow = 16;
+        private const float CellSpacing = 4f;
+        private const float RemoteLift = 0.5f;
+        private const float MoneyRowZ = -8f;
         private static int _nextIndex;
         private int _index = -1;
 
@@ -24,19 +31,23 @@
             else if (equip.IsEquipped() || GameAccess.InEquipTransition(equip)) Remote = true;
             // Docked and not equipped: back to the local position.
             else if (docked) Remote = false;
-            // An index is taken the first time this goes remote and kept afterwards; slots are 80
-            // units apart along x.
+            // An index is taken the first time this goes remote and kept afterwards; slots are
+            // SlotSpacing units apart along x.
             if (Remote && _index < 0) _index = _nextIndex++;
             return old != Remote;
         }
 
         /// <summary>
-        /// Cells run 16 per row, 4 units apart: cell 17 gives x = index*80 + 4 and z = 4.
+        /// Cells run CellsPerRow (16) per row, CellSpacing (4) units apart: cell 17 gives
+        /// x = index*SlotSpacing + 4 and z = 4.
         /// </summary>
-        internal Vector3 ItemCenter(int cell, Vector3 localCenter) => !Remote ? localCenter :
-            Origin + new Vector3(_index * 80f + (cell % 16) * 4f, 0.5f, (cell / 16) * 4f);
-        internal Vector3 MoneyCenter(Vector3 localCenter) => !Remote ? localCenter :
-            Origin + new Vector3(_index * 80f, 0.5f, -8f);
+        internal Vector3 ItemCenter(int cell, Vector3 localCenter) => SlotPoint(localCenter,
+            (cell % CellsPerRow) * CellSpacing, (cell / CellsPerRow) * CellSpacing);
+        internal Vector3 MoneyCenter(Vector3 localCenter) => SlotPoint(localCenter, 0f, MoneyRowZ);
+
+        // Offsets are relative to this cart's slot; while not Remote the local centre is kept.
+        private Vector3 SlotPoint(Vector3 localCenter, float x, float z) => !Remote ? localCenter :
+            Origin + new Vector3(_index * SlotSpacing + x, RemoteLift, z);
         internal void LeaveRemote() => Remote = false;
         internal static void ResetScene() => _nextIndex = 0;
 
